The utilities turn Unix seconds from the server into Indian local time, but nothing goes the other way. Code that holds an Indian date and time, such as a value from a date picker or a time shown earlier by GetDate, has to work out Unix seconds by hand. That means remembering the 5:30 offset and the quirks of DateTimeKind, and getting it wrong shifts every timestamp. The helpers should convert UTC values and Indian local times back to whole Unix seconds. A round trip through GetDate should give back the same number.

The time helpers only go one way today. FromUnixTime adds the seconds to `epoch`, which is 1 January 1970 with kind Unspecified. GetDate passes that result to TimeZoneInfo.ConvertTimeFromUtc with INDIAN_ZONE and swallows any exception, so a failure returns `new DateTime()`, that is DateTime.MinValue. Nothing turns a DateTime back into seconds. The plugin project reaches these helpers through a global alias, so any reverse conversion it needs is probably hand-written at each call site. That is where offset mistakes creep in.

I want two public pieces. The first is a plain inverse of FromUnixTime that takes a UTC instant and returns seconds since `epoch`. The second is an inverse of GetDate that takes an Indian local time and returns seconds. Keeping them separate mirrors the existing pair: FromUnixTime knows nothing about zones, and GetDate adds the Indian zone on top. Callers working in UTC, for example with DateTime.UtcNow, then need not pretend their value is Indian time.

For the plain inverse I compute with ticks, not TotalSeconds. `utcTime.Ticks - epoch.Ticks` fits in a long for every DateTime, so this part cannot overflow or lose precision the way a double might. Dividing by TimeSpan.TicksPerSecond truncates toward zero. That is wrong for instants before the epoch with a fraction of a second. Half a second before the epoch would give 0, yet FromUnixTime(0) lies after that instant. So when the remainder is negative I subtract one, which floors the result. After that, FromUnixTime of the result never lies after the input, and whole-second values round-trip exactly: FromUnixTime(60) gives 00:01:00, and that comes back as 60.

Kind needs care. FromUnixTime returns Unspecified values, so Unspecified has to count as UTC here, or the pair would not be inverses. A Local value is different. It claims to be machine-local time, so treating it as UTC would be silently wrong by the machine's offset. I move it with ToUniversalTime first. Utc values pass straight through. I also add an overload for DateTimeOffset that goes through UtcDateTime. That value carries its own offset and needs no guessing about kind. C# overload resolution still picks the DateTime version for DateTime arguments.

The inverse of GetDate reads an Unspecified value as Indian local time, because that is the kind GetDate normally produces. It uses TimeZoneInfo.ConvertTimeToUtc with INDIAN_ZONE. That call throws ArgumentException when the kind disagrees with the source zone: a Utc value with a non-UTC zone, or a Local value with a zone other than the machine's. So values of kind Utc or Local skip the zone conversion and go to the plain inverse, which already handles both correctly. That covers a case I would otherwise miss. When the machine's own zone is India, ConvertTimeFromUtc probably hands back a Local value, and ToUniversalTime then applies the same +5:30 rules, so the round trip still holds.

Take an example. GetDate(60) gives 1970-01-01 05:31:00 today. The new GetUnixTime on new DateTime(1970, 1, 1, 5, 31, 0) converts to 00:01:00 UTC and returns 60. A value of new DateTime(1970, 1, 1, 0, 1, 0, DateTimeKind.Utc) passed to the same function is not shifted a second time and also returns 60. Before this change neither conversion exists, and a caller would have to subtract five and a half hours by hand.

For errors I follow the file's habits. GetDate catches everything and returns a default, and dConvertPaisaToRupees returns 0 on failure. So GetUnixTime catches anything from the zone conversion and returns 0. India has no daylight saving, so invalid or ambiguous local times should not arise. The catch mainly guards extreme values near DateTime.MinValue and MaxValue, where the offset could push outside range. The plain inverse has no catch, because integer tick arithmetic on a valid DateTime cannot throw. ToUniversalTime on a Local value clamps instead of throwing.

I considered a lookup on DateTimeOffset.ToUnixTimeSeconds alone. It covers the UTC case but says nothing about an Unspecified value meaning Indian time, and that case is the one the add-in actually needs. I also thought about changing GetDate to return a DateTimeOffset so the zone travels with the value. That would break every caller that assigns its result to a DateTime, so GetDate and FromUnixTime keep their signatures and behaviour.

The comments need small updates. The header says the class converts Unix seconds to Indian local time, and it should say the conversion now goes both ways. GetDate's summary gets a sentence pointing at its inverse. The existing summaries of FromUnixTime, INDIAN_ZONE and the money helpers stay as they are. The new members get summaries in the same style, the two DateTime ones each with a concrete example, as the file already does.

One thing to keep in mind is that INDIAN_ZONE is still looked up during static setup. The new reverse conversion depends on it as much as GetDate does, so it adds no new failure mode. If the zone id were missing, the class would already be unusable before either function runs.

A test should pin these down. ToUnixTime(FromUnixTime(60)) should equal 60. ToUnixTime(epoch.AddMilliseconds(-500)) should equal -1, which checks the flooring. GetUnixTime(new DateTime(1970, 1, 1, 5, 31, 0)) should equal 60. GetUnixTime(GetDate(x)) should equal x for a realistic present-day timestamp. A Utc-kind input should not be shifted by the zone. A DateTimeOffset with a +05:30 offset should give the same seconds as the matching UTC instant.

No existing caller changes behaviour. The money conversions, the protobuf helpers and ExecuteWithDelay are untouched. The only visible difference is three new public members beside FromUnixTime and GetDate, plus the adjusted comments.

@@ -1,8 +1,8 @@
 /*
  * Provides stateless helpers used across the add-in. They cover protobuf-net encoding of request
  * and reply messages, which returns null or default on failure instead of throwing. They also
- * convert Unix seconds to Indian local time, scale between rupees and paisa, and run an action on
- * the UI thread after a delay.
+ * convert between Unix seconds and Indian local time in both directions, scale between rupees
+ * and paisa, and run an action on the UI thread after a delay.
  */
 using System;
 using System.IO;
@@ -57,6 +57,32 @@
         }
 
         /// <summary>
+        /// The reverse of FromUnixTime: counts whole seconds from the epoch, so one minute past it
+        /// gives 60. A value of kind Local is first moved to UTC; Utc and Unspecified values are
+        /// taken as UTC, as FromUnixTime returns them. Fractions of a second are dropped towards
+        /// the earlier second, so FromUnixTime of the result never lies after the value.
+        /// </summary>
+        public static long ToUnixTime(DateTime utcTime)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+                utcTime = utcTime.ToUniversalTime();
+
+            long lTicks = utcTime.Ticks - epoch.Ticks;
+            long lSeconds = lTicks / TimeSpan.TicksPerSecond;
+            if (lTicks % TimeSpan.TicksPerSecond < 0)
+                lSeconds--;
+            return lSeconds;
+        }
+
+        /// <summary>
+        /// A DateTimeOffset carries its own offset, so it is moved to UTC and counted as above.
+        /// </summary>
+        public static long ToUnixTime(DateTimeOffset time)
+        {
+            return ToUnixTime(time.UtcDateTime);
+        }
+
+        /// <summary>
         /// If this time zone id is not found on the machine, the lookup throws during static setup
         /// and the whole class becomes unusable.
         /// </summary>
@@ -65,7 +91,7 @@
         /// <summary>
         /// The epoch's Unspecified kind lets ConvertTimeFromUtc treat the value as UTC. An
         /// out-of-range value, which makes AddSeconds throw, is caught and returns
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetUnixTime turns the result back into seconds.
         /// </summary>
         public static DateTime GetDate(long lValue)
         {
@@ -80,6 +106,26 @@
 
             }
             return oTimeStamp;
+        }
+
+        /// <summary>
+        /// The reverse of GetDate: an Unspecified value, which is what GetDate usually returns, is
+        /// read as Indian local time, so 1 Jan 1970 05:31 gives 60. A value of kind Utc or Local is
+        /// already tied to a zone and is counted from that zone instead. A conversion that throws
+        /// is caught and gives 0, in the same spirit as GetDate giving DateTime.MinValue.
+        /// </summary>
+        public static long GetUnixTime(DateTime istTime)
+        {
+            try
+            {
+                if (istTime.Kind != DateTimeKind.Unspecified)
+                    return ToUnixTime(istTime);
+                return ToUnixTime(TimeZoneInfo.ConvertTimeToUtc(istTime, INDIAN_ZONE));
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
